Tidy up the sync payload types without changing behaviour. Rules that hold for a whole type are attached to one member: only Users explains how tables travel, and Adjustments repeats the contrast by pointing at "the tables above". Delta's two factories each repeat the same build-then-overwrite pattern, so a list is created and thrown away on every call. The sync counts handle the first bump of a key and later bumps as two separate cases. State each rule once, where it applies, and give each job one path. Public names, results and the serialized shape must stay as they are.

The awkwardness here is of two kinds, and both come from saying one thing in more than one way. On the documentation side, the rule that every table travels as a Delta sits on Users, although it is just as true of BrandMarks, Salespersons and the rest. Anyone hovering over Invoices or Transfers in an editor gets nothing. Adjustments then states the other half of the same rule by position, as being unlike "the tables above", which stops being true as soon as somebody reorders the properties.

Delta has the same documentation problem. The remark that both lists start empty is attached to Upsert but describes Delete as well, and the remark about Of and Removing is attached to Of alone. These facts belong on the type, or, where a fact really is about one factory, on that factory. I move the shared ones into remarks on the two classes and give each factory its own one-line summary.

On the code side, Of and Removing are the same operation with the sides swapped. Each calls the parameterless constructor, whose property initializers create two empty lists, and then replaces one of them with a copy of its argument. Take Removing with the single key "g7": today Upsert becomes an empty list, Delete becomes an empty list, and then Delete is overwritten by a new list holding "g7". The result is right, but one list is made only to be dropped, and the copying step is written twice.

One constructor that takes both sides and copies them removes that repetition. Of passes its rows and an empty set of keys, Removing passes no rows and its keys, and the parameterless constructor passes two empties. With the same "g7" input, the constructor copies an empty sequence into Upsert and the one key into Delete, so the caller ends up with zero rows and one key, exactly as before, with each list created once. The property initializers can then go, because every way of constructing the object runs through that constructor.

The constructor taking both sides stays private. Making it public would offer a second way to build a two-sided Delta beside the object initializer that the existing comment recommends, and that is a new feature rather than a tidy-up. The public parameterless constructor, on the other hand, has to be written out now, because declaring any constructor suppresses the implicit one. Callers rely on it: the cloud code fills a missing table with a bare new(), and the shop code builds a Delta with an initializer that sets only Upsert. A serializer, if one reads this type, probably needs it too.

I considered turning the factories into collection spreads, which would match the empty-list syntax already used for the properties. That shortens the lines but leaves the overwrite pattern in place, and it also changes what happens when a null array is passed: ToList raises ArgumentNullException, while spreading a null array fails with a different exception. Keeping ToList inside the constructor preserves that detail. It also preserves the copy, so a caller who changes its array afterwards does not change the Delta.

Bump is a smaller case of the same thing. After the zero check, the conditional chooses between existing + n for a known key and plain n for an unknown one. TryGetValue already sets its out value to the default for int, which is 0, when the key is missing, so the second branch is only the first with existing equal to 0. Bumping "Items" by 3 stores 3 through the unknown-key branch today, and a further 2 stores 5 through the other. With a single sum, the first call computes 0 + 3 and the second 3 + 2, giving the same 3 and 5.

The zero check has to stay. Without it, a bump of 0 on a fresh key would store an entry of 0, and the report would list a table that did not change. Negative counts still pass through: 3 followed by -3 leaves the key present with the value 0, both today and afterwards. That may look odd beside the comment about zero counts, but the comment speaks of the count passed in, and changing it would alter results, which is outside this task.

For the payload itself I only move words. I leave the order and types of the properties alone, since the payload is sent between machines and its shape may be relied on by a receiver or by stored data. I also decided against gathering the tables into a base class or a collection to cut down the repeated property declarations: it would risk that shape, and callers assign the tables by name. Delta likewise keeps its two settable properties under the same names and in the same order, and gains no public property.

Tests should pin down the equivalence. A fresh Delta has two non-null, empty lists, and two fresh instances do not share them. Of with two rows holds those rows in order and no keys, Removing holds its keys and no rows, and changing the source array afterwards affects neither. An initializer that sets only Upsert leaves Delete empty. For the counts, bumps of 3 and 2 give 5, a bump of 0 adds no key, and a negative first bump is stored as it is. A serialization round trip of a payload with one filled table is worth having as well, because an explicit constructor is the one part of this that a serializer could notice.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The shop's whole replicated picture, sent as one unit.
 /// </summary>
+/// <remarks>
+/// Each table travels as a <see cref="Delta{T}"/>, so a receiver applies upserts and deletes per
+/// table rather than replacing the table. Adjustments is a plain list with no delete side.
+/// </remarks>
 public sealed class SyncPayload
 {
     public Company Company { get; set; }
@@ -16,10 +20,6 @@
     public IReadOnlyList<string> Categories { get; set; }
     public IReadOnlyList<string> Units { get; set; }
 
-    /// <summary>
-    /// Each table travels as a Delta, so a receiver applies upserts and deletes per table rather
-    /// than replacing the table.
-    /// </summary>
     public Delta<ShopUser> Users { get; set; }
     public Delta<BrandMark> BrandMarks { get; set; }
     public Delta<Salesperson> Salespersons { get; set; }
@@ -37,9 +37,6 @@
     public Delta<Invoice> Invoices { get; set; }
     public Delta<StockTransfer> Transfers { get; set; }
 
-    /// <summary>
-    /// Adjustments are a plain list with no delete side, unlike the tables above.
-    /// </summary>
     public IReadOnlyList<StockAdjustment> Adjustments { get; set; }
 
     /// <summary>The audit trail, if this payload carries it.</summary>
@@ -50,21 +47,31 @@
 /// One table's changes: rows that were added or altered, and ids that no
 /// longer exist.
 /// </summary>
+/// <remarks>
+/// Both lists start empty, so a Delta that was never filled applies as no change rather than
+/// failing on null. A Delta needing both sides is built with an initializer.
+/// </remarks>
 public sealed class Delta<T>
 {
-    /// <summary>
-    /// Both lists start empty, so a Delta that was never filled applies as no change rather than
-    /// failing on null.
-    /// </summary>
-    public List<T> Upsert { get; set; } = [];
-    public List<string> Delete { get; set; } = [];
+    public List<T> Upsert { get; set; }
+    public List<string> Delete { get; set; }
 
-    /// <summary>
-    /// Of and Removing each fill one side only; a Delta needing both sides is built with an
-    /// initializer.
-    /// </summary>
-    public static Delta<T> Of(params T[] rows) => new() { Upsert = rows.ToList() };
-    public static Delta<T> Removing(params string[] keys) => new() { Delete = keys.ToList() };
+    public Delta() : this([], [])
+    {
+    }
+
+    // Every Delta is built here, so each side is always a list of its own.
+    private Delta(IEnumerable<T> rows, IEnumerable<string> keys)
+    {
+        Upsert = rows.ToList();
+        Delete = keys.ToList();
+    }
+
+    /// <summary>A Delta that only upserts.</summary>
+    public static Delta<T> Of(params T[] rows) => new(rows, []);
+
+    /// <summary>A Delta that only deletes.</summary>
+    public static Delta<T> Removing(params string[] keys) => new([], keys);
 }
 
 /// <summary>Row counts from a sync, for the screen that reports it.</summary>
@@ -82,7 +89,9 @@
         }
 
         // Repeated bumps accumulate: Bump("Items", 3) then Bump("Items", 2) stores 5.
-        this[key] = TryGetValue(key, out var existing) ? existing + n : n;
+        // A key not seen before reads as 0, so the first bump needs no case of its own.
+        TryGetValue(key, out var existing);
+        this[key] = existing + n;
     }
 
     public int Total => Values.Sum();
